At check-out nothing on HospedagemDto says what the guest still has to pay. TotalGeral ignores the prepayment and TotalFinanceiro leaves consumption out, so each screen has to combine them itself and decide what a negative result means. The record should give the account balance, the amount still due and any credit owed to the guest (both in whole cents), and whether the account is settled. It should show restaurant and room consumption separately, and divide the amount due among a chosen number of payers without losing a cent. Existing totals and the serialized record must stay the same.

The record already adds up a stay in two ways. TotalGeral is daily rates plus consumption plus extra services, with no prepayment taken off. TotalFinanceiro is daily rates plus extra services minus TotalPrePagamento, with consumption left out. Each is documented that way, so neither is a mistake, but neither answers the question asked when the guest leaves: how much is still open.

With the figures from the comments, 300 of daily rates, 80 of consumption, 50 of extras and 100 prepaid, TotalGeral gives 430 and TotalFinanceiro gives 250. The guest actually owes 330, and no member returns that number. A caller who picks TotalFinanceiro because it subtracts the prepayment forgets the 80 of consumption. One who picks TotalGeral charges the 100 a second time.

I don't want to change either total to fix this. Both are public virtual members, other code probably relies on their present meaning, and a silent change in a money figure is the worst kind. I add a third figure, SaldoConta, defined as TotalGeral minus TotalPrePagamento, and point to it from the comment on TotalFinanceiro so the next reader finds the right member. Building it on TotalGeral rather than repeating the three terms means an override of TotalGeral in a derived type carries through.

SaldoConta keeps its sign, and a signed balance still makes every screen interpret it. With the same charges and 500 prepaid, TotalFinanceiro gives -150 today, which mixes the missing consumption with the excess prepayment. SaldoConta gives -70. I therefore expose two amounts that are never negative: SaldoDevedor, what the guest owes, and SaldoCredor, what the house owes the guest. Here they are 0 and 70; in the first example they are 330 and 0.

These two are amounts somebody pays, so they need to be in whole cents. Room consumption multiplies PrecoUnitario by QuantidadeConsumida, and a fractional quantity can leave more than two decimal places. I round there, half away from zero, the usual expectation at a till and not the default of Math.Round, which rounds halves to even. SaldoConta itself stays unrounded like the other totals, so that rounding happens once and at the end.

Rounding also decides what settled means. If the balance is 0.004, nobody can pay it, and comparing the raw balance with zero would keep the account open forever. IsContaQuitada therefore looks at the rounded SaldoDevedor. A guest with credit counts as settled too, since nothing is due from them; the credit has its own member. A new record with no charges is also settled, which is literally true, and I note it in the comment because a screen may want to treat an empty account differently.

TotalDescontoJaAplicado needs a deliberate decision. It is a plain settable value, and TotalGeral does not use it. The name says the discount has already been applied, so subtracting it again would probably count it twice. I leave it out of the balance and say so beside the property. Whether the stored rates and item totals really arrive net of it still has to be checked where they are filled in, but staying consistent with TotalGeral is the safe choice here.

TotalConsumo is the other gap. It adds the restaurant items to what was taken from the room in a single expression, so an account that wants to list the two has to repeat the filter on positive quantities and the price multiplication. I move each half into its own member, TotalConsumoItens and TotalConsumoQuarto, and let TotalConsumo add them. With 60 of items and two room products at 10 each, TotalConsumo gives 80 before and after; the new members give 60 and 20. An item with quantity zero or below is still ignored.

Splitting the bill is where ad hoc arithmetic goes wrong. A balance of 100 divided by three and rounded gives 33.33 three times, which is 99.99. DividirSaldoDevedor works in cents instead: 10000 cents leave a remainder of 1, each payer gets 3333, and the first payer takes the extra one, giving 33.34, 33.33 and 33.33. Since the starting amount is already in whole cents, the remainder is a whole number smaller than the number of payers, and the shares always add up to SaldoDevedor.

The number of payers is an argument. Taking it from the guest count would be tempting, since SumHospedes sits right there, but guests and payers are not the same thing: a family of four usually has one. It also avoids dividing by zero when no guest is registered yet. A count below one makes no sense, so the method throws ArgumentOutOfRangeException rather than quietly assuming one payer. With nothing due, it returns a zero share for each payer.

The split must also be consistent with itself. SaldoDevedor is computed on every read, and a lazily built sequence behind it would be enumerated each time, so the method reads the amount once and derives everything from that value. It returns a finished list rather than a deferred query, because a share that changes while the desk is taking payments would be worse than a slightly stale one.

New public properties on a transfer object can end up in serialized output, since some serializers write read-only properties as well. The balance can be recomputed at either end, so I mark the new properties with IgnoreDataMember and the record keeps its present shape in transit. The projection back to the entity sets its values by explicit calls, so it does not pick the new members up. The split is a method and does not raise the question.

Some comments have to move along with this. The note on TotalPrePagamento says it is subtracted only in TotalFinanceiro, which stops being true, and the summary at the top of the file describes only the two existing totals. The currency precision and the smallest unit become named constants next to the fields, because the rounding and the split must agree on them.

Tests should pin both examples: 330 due with no credit, and 0 due with 70 of credit, with TotalGeral and TotalFinanceiro unchanged in each. A balance of 0.004 must count as settled, and 0.005 must round up to 0.01 due. For the split, I would check 100 between three payers, an even 330 between four giving 82.50 each, one payer receiving the whole amount, a single cent between two, and the exception for zero payers. TotalConsumo deserves a case with both sources and one non-positive quantity.

@@ -2,7 +2,9 @@
  * Carries one HospedagemDto record: dates, state, guests, charges, attachments and external
  * identifiers. The totals are computed on every read from the collections and are never stored.
  * TotalDiaria, TotalConsumo and TotalServicosExtras feed TotalGeral, while TotalFinanceiro leaves
- * consumption out and subtracts TotalPrePagamento. The check-in and check-out dates it exposes
+ * consumption out and subtracts TotalPrePagamento. SaldoConta is TotalGeral minus
+ * TotalPrePagamento, and SaldoDevedor and SaldoCredor split it into what the guest owes and what
+ * is owed to the guest, in whole cents. The check-in and check-out dates it exposes
  * switch between forecast and actual values based on the state code. Each collection or nested
  * object starts as an empty sequence, a Null-suffixed instance or a new object, and setters reject
  * null, so the computed members can enumerate without null checks.
@@ -29,6 +31,16 @@
     {
         #region Campos
 
+        /// <summary>
+        /// Decimal places of an amount that can actually be paid.
+        /// </summary>
+        private const int CasasDecimaisMoeda = 2;
+
+        /// <summary>
+        /// Smallest payable amount. It must match CasasDecimaisMoeda.
+        /// </summary>
+        private const decimal MenorValorMoeda = 0.01m;
+
         private string empresaReferencia = string.Empty;
         /// <summary>
         /// Defaults to a ProdutoServicoEmpresaDtoNull instance instead of null, so Servico never
@@ -323,10 +335,15 @@
         public virtual int Criancas { get; set; }
 
         /// <summary>
-        /// Subtracted only in TotalFinanceiro. TotalGeral ignores it.
+        /// Subtracted in TotalFinanceiro and in the account balance (SaldoConta, SaldoDevedor and
+        /// SaldoCredor). TotalGeral ignores it.
         /// </summary>
         public virtual decimal TotalPrePagamento { get; set; }
 
+        /// <summary>
+        /// Informative only. Neither TotalGeral nor the account balance subtracts it, because the
+        /// discount is taken as already applied to the charges.
+        /// </summary>
         public virtual decimal TotalDescontoJaAplicado { get; set; }
 
         /// <summary>
@@ -350,7 +367,8 @@
         /// <summary>
         /// Daily rates plus extra services minus prepayment, with consumption left out. For
         /// example, 300 + 50 - 100 = 250. The result goes negative when prepayment exceeds the two
-        /// charges.
+        /// charges. This is not what the guest still has to pay: see SaldoConta, which includes
+        /// consumption.
         /// </summary>
         public virtual decimal TotalFinanceiro => (this.TotalDiaria + this.TotalServicosExtras) - this.TotalPrePagamento;
 
@@ -359,6 +377,39 @@
         /// example, 300 + 80 + 50 = 430.
         /// </summary>
         public virtual decimal TotalGeral => this.TotalDiaria + this.TotalConsumo + this.TotalServicosExtras;
+
+        /// <summary>
+        /// Every charge of the stay minus the prepayment, with its sign and without rounding. For
+        /// example, 430 - 100 = 330. A negative value means that the guest prepaid more than was
+        /// charged.
+        /// </summary>
+        /// <value>O saldo da conta.</value>
+        [IgnoreDataMember]
+        public decimal SaldoConta => this.TotalGeral - this.TotalPrePagamento;
+
+        /// <summary>
+        /// What the guest still has to pay, in whole cents. It is zero when the prepayment covers
+        /// all the charges.
+        /// </summary>
+        /// <value>O saldo devedor.</value>
+        [IgnoreDataMember]
+        public decimal SaldoDevedor => ArredondarValorEmAberto(this.TotalGeral - this.TotalPrePagamento);
+
+        /// <summary>
+        /// What has to be returned to the guest, in whole cents. For example, charges of 430 with
+        /// 500 prepaid give 70. It is zero while the guest still owes something.
+        /// </summary>
+        /// <value>O saldo credor.</value>
+        [IgnoreDataMember]
+        public decimal SaldoCredor => ArredondarValorEmAberto(this.TotalPrePagamento - this.TotalGeral);
+
+        /// <summary>
+        /// True when the guest has nothing left to pay. A difference that rounds to zero cents does
+        /// not keep the account open. A record without charges and a guest with credit also count
+        /// as settled.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsContaQuitada => this.SaldoDevedor == decimal.Zero;
 
         /// <summary>
         /// Obtém o total serviços extras.
@@ -386,14 +437,69 @@
         /// Obtém o total de consumido.
         /// </summary>
         /// <value>O total de consumido.</value>
-        public decimal TotalConsumo => this.Itens.Sum(x => x.Total)
-            + this.ItensConsumidosNoQuarto.Where(x => x.QuantidadeConsumida > decimal.Zero).Sum(x => x.PrecoUnitario * x.QuantidadeConsumida);
+        public decimal TotalConsumo => this.TotalConsumoItens + this.TotalConsumoQuarto;
+
+        /// <summary>
+        /// The restaurant part of TotalConsumo: the sum of Total over Itens.
+        /// </summary>
+        /// <value>O total consumido no restaurante.</value>
+        [IgnoreDataMember]
+        public decimal TotalConsumoItens => this.Itens.Sum(x => x.Total);
+
+        /// <summary>
+        /// The room part of TotalConsumo: unit price times quantity over ItensConsumidosNoQuarto.
+        /// Products without a positive consumed quantity are ignored.
+        /// </summary>
+        /// <value>O total consumido no quarto.</value>
+        [IgnoreDataMember]
+        public decimal TotalConsumoQuarto => this.ItensConsumidosNoQuarto
+            .Where(x => x.QuantidadeConsumida > decimal.Zero)
+            .Sum(x => x.PrecoUnitario * x.QuantidadeConsumida);
 
         /// <summary>
         /// Soma a quantidade de hóspedes.
         /// </summary>
         /// <value>A sum hóspedes.</value>
         public decimal SumHospedes => this.Hospedes.Count();
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Divides SaldoDevedor into one share per payer. The cents that do not divide evenly go to
+        /// the first payers, one each, so the shares always add up to SaldoDevedor. For example,
+        /// 100 between three payers gives 33.34, 33.33 and 33.33.
+        /// </summary>
+        /// <param name="quantidadePagantes">A quantidade de pagantes, no mínimo um.</param>
+        /// <returns>O valor de cada pagante.</returns>
+        public IReadOnlyList<decimal> DividirSaldoDevedor(int quantidadePagantes)
+        {
+            if (quantidadePagantes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidadePagantes));
+            }
+
+            // SaldoDevedor is computed on every read, so it is read only once here. It is already
+            // in whole cents, which makes the number of cents and the remainder exact.
+            var centavos = this.SaldoDevedor / MenorValorMoeda;
+            var centavosRestantes = centavos % quantidadePagantes;
+            var centavosPorPagante = (centavos - centavosRestantes) / quantidadePagantes;
+
+            return Enumerable.Range(0, quantidadePagantes)
+                .Select(i => (i < centavosRestantes ? centavosPorPagante + 1 : centavosPorPagante) * MenorValorMoeda)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rounds a positive amount to whole cents, half away from zero. Anything else gives zero.
+        /// </summary>
+        private static decimal ArredondarValorEmAberto(decimal valor)
+        {
+            return valor > decimal.Zero
+                ? Math.Round(valor, CasasDecimaisMoeda, MidpointRounding.AwayFromZero)
+                : decimal.Zero;
+        }
 
         #endregion
     }
